Reveals of many purchased rewards cannot be hurried: the player must sit through every pause between boxes and before each page turn. Offer a public `SkipReveal` call that a button can trigger to cut the remaining pauses, while every box still opens and later reveals run at normal speed.

The reveal paces itself with fixed waits. Each step ends in a WaitForSeconds of animTimeFx or animTime, and each page turn is preceded by another wait of animTime. Nothing can shorten these once the coroutine is in them, so the delay grows with the number of steps. The screen exposes isPlaying, which tells others that a reveal is running, but offers no way to hurry it.

I want a flag that only the pauses consult. Stopping the coroutine and finishing the job elsewhere would mean repeating the box opening and the fxPart setup, and working out which boxes are already open. Keeping the same loop running avoids that. Merely bypassing future WaitForSeconds calls would be simpler still, but a tap would then appear ignored until the current wait ran out. So the pause becomes a small coroutine that counts down with Time.deltaTime and checks the flag each frame. Both waits go through it, with the same durations as today.

Take four steps that each open a best-grade box: with animTimeFx at 1.0, the present waits add up to about 4 seconds whatever the player does. If the skip arrives 0.2 seconds into the first pause, that pause now ends at the next frame check and the other three have nothing to count down. Without a skip the total remains about 4 seconds, give or take frame rounding. Page turns keep their 0.3 second animation, because the loop still waits on isAnimated and I prefer not to cut a page movement halfway.

The flag must not leak. A call while isPlaying is false leaves it false, and each reveal clears it just before isPlaying becomes true, so a screen closed during a skipped reveal starts its next one at normal pace. MapScreen only assigns rewards and needs no change. A test should pin down that a skip during a pause still opens every box, that a call outside a reveal has no effect, and that the following reveal pauses normally.

@@ -39,6 +39,23 @@
     float pageAnimTime = 0.3f;
 
     public bool isPlaying { get; protected set; }
+
+    // Set by SkipReveal; cleared when the next reveal starts.
+    bool isSkipped;
+
+    /// <summary>
+    /// Cuts the pauses for the rest of the running reveal. Page turns still animate.
+    /// </summary>
+    public void SkipReveal()
+    {
+        isSkipped = isPlaying;
+    }
+
+    IEnumerator Pause(float seconds)
+    {
+        for (float left = seconds; left > 0f && !isSkipped; left -= Time.deltaTime)
+            yield return null;
+    }
 
     /// <summary>
     /// Pages holding more than oneRowBoxesNum boxes are opened as two rows, two boxes per step.
@@ -83,6 +100,7 @@
         }
         rewardList.pages.transform.localScale = Vector3.one;
 
+        isSkipped = false;
         isPlaying = true;
 
         // Inactive boxes are included so that boxes hidden by an earlier show can be reactivated.
@@ -118,7 +136,7 @@
             var page = rewardList.pages.pages[pageIdx];
 
             if (pageIdx > 0) {
-                yield return new WaitForSeconds(animTime);
+                yield return StartCoroutine(Pause(animTime));
                 rewardList.pages.GotoPage(pageIdx, pageAnimTime);
 
                 while (rewardList.pages.isAnimated) {
@@ -156,7 +174,7 @@
 				}
 
                 // The longer pause applies if either box opened in this step holds the best grade.
-                yield return new WaitForSeconds(isBest || isBestSecond ? animTimeFx : animTime);
+                yield return StartCoroutine(Pause(isBest || isBestSecond ? animTimeFx : animTime));
             }
         }
 
